The text expansion page detaches from its view model when it is unloaded but never reattaches when it loads again. A page that leaves and returns to the window stops updating its previews and type list, and stops hiding stale clipboard messages. It should keep following the view model for as long as it is shown.

The constructor attaches OnViewModelPropertyChanged to the view model's PropertyChanged. It removes the handler in an Unloaded lambda. The Loaded lambda only calls RefreshPreviews. WPF raises Unloaded whenever the control leaves the visual tree, for example when a host swaps its content, and raises Loaded again when the same instance comes back. After one such round trip the view refreshes its preview once on Loaded and then goes deaf. Edits to Payload, Type or SelectedAction no longer redraw the RTF or HTML preview or hide the clipboard message. A change to OffersAutoHotkey no longer reaches RefreshTypeOptions.

Keeping the subscription permanent would fix the symptom, but it would drop the deliberate unhooking on Unloaded. That unhooking probably exists because the view model outlives the view. So I keep the pairing and make it symmetric. Loaded attaches the handler and Unloaded detaches it. A small _isSubscribed flag guards both sides. WPF can raise Loaded more than once without an Unloaded in between, and the flag stops the handler from being attached twice. The first Loaded after construction finds the handler already attached and only refreshes the previews, as today. Both handlers become named methods, OnLoaded and OnUnloaded, so the flag logic sits in one place instead of in two lambdas.

On a reattach, OnLoaded also calls RefreshTypeOptions. OffersAutoHotkey may have changed while the view was out of the tree, and that change went unobserved. RefreshTypeOptions already does nothing when the list is equal, so calling it costs nothing. RefreshPreviews still runs on every Loaded. The comment in the constructor says the handler is "removed again on Unloaded", which no longer tells the whole story, so it has to describe both directions.

Example: the page is unloaded, then loaded again, and the user types "x" into an HTML payload. Today no PropertyChanged handler runs, so the HTML preview keeps showing the old markup. With the fix, Loaded has reattached the handler, so the Payload change calls RefreshPreviews and RefreshHtmlPreview navigates to the new text. A test should pin down three things. A Payload change after an Unloaded/Loaded cycle reaches the preview. Two Loaded events in a row lead to only one redraw per property change. After Unloaded, no handler runs at all.

@@ -67,11 +67,13 @@
 			isRecording);
 		DataContext = viewModel;
 		ItemList.DeleteCommand = new RelayCommand<ObjectListItem>(DeleteItem);
-		// The handler keeps the type list and the previews in step with the view model, and it is
-		// removed again on Unloaded.
+		// The handler keeps the type list and the previews in step with the view model. It is
+		// removed on Unloaded and attached again on Loaded, so a view that leaves and re-enters
+		// the visual tree keeps following the view model.
 		viewModel.PropertyChanged += OnViewModelPropertyChanged;
-		Unloaded += (_, _) => viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-		Loaded += (_, _) => RefreshPreviews();
+		_isSubscribed = true;
+		Unloaded += (_, _) => OnUnloaded();
+		Loaded += (_, _) => OnLoaded();
 		RefreshTypeOptions();
 		PluginCatalogWatch.Attach(this, () => ViewModel.Steps.OnCatalogChanged());
 	}
@@ -110,6 +112,32 @@
 		// does not reset the bound combo box.
 		if (!offered.SequenceEqual(TypeOptions))
 			TypeOptions = offered;
+	}
+
+	/// <summary>
+	/// True while OnViewModelPropertyChanged is attached to the view model.
+	/// </summary>
+	private bool _isSubscribed;
+
+	private void OnLoaded()
+	{
+		// Loaded can fire again without an Unloaded in between, so the handler is attached only
+		// once; on a reattach the type list catches up on changes made while unloaded.
+		if (!_isSubscribed)
+		{
+			ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+			_isSubscribed = true;
+			RefreshTypeOptions();
+		}
+		RefreshPreviews();
+	}
+
+	private void OnUnloaded()
+	{
+		if (!_isSubscribed)
+			return;
+		ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+		_isSubscribed = false;
 	}
 
 	private TextBox? _plainPayloadBox;
